A link to the approval page can act on only one quarantined item. When "id" is repeated in the link, the values are run together and treated as one item ID that matches nothing, so a user with several messages to release must follow a link for each.

Let a link carry several "id" values, for approval and for the "show" message alike, with one result line per item. Ignore empty values and repeats. If some approvals raise an error, still report every item; use the error page only when none got an answer. Links with one ID must behave as today.

The page takes its item from Request.QueryString["id"], a single string, and passes it either to ShowMessage or to ApproveItem. Each of those formats one localized text and assigns it to lblApprove. Nothing in that path has any notion of more than one item, so the number of items a link can handle is fixed at one.

The repeated parameter is the interesting case, because the platform does not reject it. The string indexer of the query collection joins repeated values with commas. A link with id=17, id=18 and uid=5 therefore yields "17,18" as sID, and ExecCommand is asked to run approveuser on an item of that name. Probably the service knows no such item and returns false, so the user reads one failure text for "17,18" although both items may be perfectly releasable.

GetValues on the same collection gives the separate values in the order they stand in the link, or null when the key is absent. I read them through that in a small helper and get a list. The alternative that suggests itself is to keep the joined string and split it on commas, but that would also cut a single ID that happens to contain a comma, and such an ID goes through whole today. Repeating the parameter needs no separator convention at all.

The helper skips empty values and takes a repeated value only once. Skipping empties keeps the present meaning of an empty id: the list has no entries, the Count test fails, and the request falls to the same outer else that IsNullOrEmpty leads to now. Dropping repeats matters for approval, since a second approveuser for an item already released could well return false and put a failure line beneath a success line for the same message. Comparison is exact, so IDs that differ only in case stay distinct; I would rather ask the service twice than guess that it ignores case.

For approval the loop sits inside the existing try, after the remote object has been obtained, so one proxy serves all items. Each item still gets its own ExecCommand call with the same command name and user. I do not invent a bulk command, because the service would have to understand it and this page cannot decide that alone.

The harder question is what an exception means once there are several items. With one item, the exception is the entire outcome and the error page is the right place for it. With three, the first may already be approved when the second throws. Redirecting at that moment would hide a release that really happened and would leave the third item untried. So an error on one item is caught within the loop, traced with the item ID, and shown through ApproveFailedFormat, and the loop goes on.

That leaves the case where nothing worked, for instance when the service is down. A column of failure texts would then conceal the actual reason. I keep a flag, bAnswered, that becomes true as soon as any ExecCommand returns, whether with true or false. If the last item throws while the flag is still false, the exception is rethrown to the surrounding catch, which already deals with a failed approval. The user then gets the error page, as the header describes, with the last error.

The same condition covers the single item without a special branch. For one ID the first position is also the last and bAnswered is false, so an exception leaves the loop at once, before the new per-item trace line is written. A one-ID link therefore takes the same route on an exception as it does now, and no extra trace message appears for it.

There is a cost: with several items and an unreachable service, every item is tried before the page gives up, and if each attempt has to time out the wait adds up. Stopping at the first error would be quicker, but it would also let one bad item block the good ones after it, which defeats the purpose. An error also does not prove that the service did nothing. Showing the failure text then is the cautious reading, since it invites the user to check.

The "show" path is simpler because it approves nothing. ShowMessage builds one text per ID and leaves its single catch around the whole loop, so any error is still reported under A3 and no partial list is displayed. The choice between WLApproveFormat and the other keys moves into a function that returns the text for one item, with the GetQuarItemProps call kept in place for that key. The "sender" value belongs to the link rather than to an item, so every line shows the same sender.

For output I join the texts with a line break element. The existing format strings already name the item, so one line per item needs no new localized text, whereas a summary such as "two of three approved" would need a new string in every language. The IDs and the sender are still passed through HtmlEncode one by one, and only the separator is markup. With one entry, String.Join returns that entry alone, so the label text for a one-ID link does not gain a trailing break.

Taking concrete values, id=17, id=18 and uid=5 now produce one call for "17,18" and one text. Under the new lines there are two calls, for "17" and for "18". If the first returns true and the second false, the label holds the ApproveFormat text for 17, a break, and the ApproveFailedFormat text for 18. If the second throws instead, the label is the same, because bAnswered is already true, and the trace additionally carries the error message for 18. If both throw, the second exception reaches the outer catch and the label is never assigned.

Existing links keep working. The digest builds its approval address with one id and one uid, and the preview page redirects here with show=WLApproveFormat, one id and a sender. Both give a list of one. The precedence of "show" over "uid" is untouched, and so is the way "uid" itself is read; several users in one link is a different request that I leave alone.

Tests should pin the single-ID results first: success, failure and exception, with the label text or redirect the same as before. Then come two IDs with mixed answers, an error on the first with success on the second, the reverse order, and errors on both. The order of the first two matters because the flag is still false when the first item throws, and the loop must nevertheless continue. A link with an empty value and a duplicate should lead to exactly one call per distinct ID, an ID containing a comma should arrive whole, and a "show" link with two IDs should give two lines.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a page reached by link with query parameters. With "id" and "show" it only
  * displays a localized message; with "id" and "uid" it asks the quarantine service, over remoting,
- * to run the approveuser command for that item and user. The label text comes from a localized
- * format string with the item ID HTML-encoded. Failures are traced, stored in the session as
- * "code;message" and followed by a redirect to error.aspx, which splits that pair for display.
+ * to run the approveuser command for that item and user. "id" may be repeated to handle several
+ * items in one request. The label text comes from a localized format string with the item ID
+ * HTML-encoded, one line per item. Failures are traced, stored in the session as "code;message"
+ * and followed by a redirect to error.aspx, which splits that pair for display. When only some of
+ * several approvals raise an error, those items get the failure text instead of the redirect.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Web;
@@ -18,6 +21,8 @@
 public partial class approve : Page
 {
 	private const string CATEGORY = "QuarWeb";
+	// Separates the texts of several items within the label.
+	private const string LINE_BREAK = "<br />";
 
 
 	#region Page code
@@ -36,22 +41,22 @@
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
-		String sID = Request.QueryString["id"];
-		if ( !String.IsNullOrEmpty(sID) )
+		List<String> itemIDs = GetItemIDs();
+		if ( itemIDs.Count > 0 )
 		{
 			String sShow = Request.QueryString["show"];
 			if ( !String.IsNullOrEmpty(sShow) )
 			{
 				// A "show" value takes precedence over "uid", and it is used directly as the key
 				// of the localized string.
-				ShowMessage(sShow, sID);
+				ShowMessage(sShow, itemIDs);
 			}
 			else
 			{
 				String sUserID = Request.QueryString["uid"];
 				if ( !String.IsNullOrEmpty(sUserID) )
 				{
-					ApproveItem(sID, sUserID);
+					ApproveItems(itemIDs, sUserID);
 				}
 				else
 				{
@@ -96,24 +101,68 @@
 	}
 
 
-	private void ApproveItem(String sID, String sUserID)
+	// Collects the "id" values of the link in the order given. Empty values are skipped and a
+	// repeated value is taken once, so that no item is handled twice.
+	private List<String> GetItemIDs()
+	{
+		List<String> itemIDs = new List<String>();
+		String[] values = Request.QueryString.GetValues("id");
+		if ( values != null )
+		{
+			foreach ( String sValue in values )
+			{
+				if ( !String.IsNullOrEmpty(sValue) && !itemIDs.Contains(sValue) )
+				{
+					itemIDs.Add(sValue);
+				}
+			}
+		}
+		return itemIDs;
+	}
+
+
+	private void ApproveItems(List<String> itemIDs, String sUserID)
 	{
 		try
 		{
 			IQuar remObject = ((IQuar)Activator.GetObject(typeof(SelraNix.ML.Quar.IQuar), ConfigurationManager.AppSettings["QuarUrl"]));
 
-			Object outParam = null;
-			// Only the boolean result is used to pick the success or failure text.
-			if ( remObject.ExecCommand("approveuser", sID, sUserID, out outParam) )
-			{
-				FileLog("Item <" + sID + "> approved for user <" + sUserID + "> [ApproveUser]");
-				lblApprove.Text = String.Format(StringsProvider1.GetString(this, "ApproveFormat"), HttpUtility.HtmlEncode(sID));
-			}
-			else
-			{
-				FileLog("Item <" + sID + "> NOT approved for user <" + sUserID + "> [ApproveUser]");
-				lblApprove.Text = String.Format(StringsProvider1.GetString(this, "ApproveFailedFormat"), HttpUtility.HtmlEncode(sID));
-			}
+			List<String> lines = new List<String>();
+			bool bAnswered = false;
+			for ( int i = 0; i < itemIDs.Count; i++ )
+			{
+				String sID = itemIDs[i];
+				bool bApproved = false;
+				try
+				{
+					Object outParam = null;
+					// Only the boolean result is used to pick the success or failure text.
+					bApproved = remObject.ExecCommand("approveuser", sID, sUserID, out outParam);
+					bAnswered = true;
+				}
+				catch (Exception ex)
+				{
+					// Without an answer for any item there is no result to show, so the last
+					// error is reported for the whole request.
+					if ( !bAnswered && i == itemIDs.Count - 1 )
+					{
+						throw;
+					}
+					FileLog(String.Format("ERROR[A2]: Item <{0}>: {1}", sID, ex.Message));
+				}
+
+				if ( bApproved )
+				{
+					FileLog("Item <" + sID + "> approved for user <" + sUserID + "> [ApproveUser]");
+					lines.Add(String.Format(StringsProvider1.GetString(this, "ApproveFormat"), HttpUtility.HtmlEncode(sID)));
+				}
+				else
+				{
+					FileLog("Item <" + sID + "> NOT approved for user <" + sUserID + "> [ApproveUser]");
+					lines.Add(String.Format(StringsProvider1.GetString(this, "ApproveFailedFormat"), HttpUtility.HtmlEncode(sID)));
+				}
+			}
+			lblApprove.Text = String.Join(LINE_BREAK, lines.ToArray());
 		}
 		catch (Exception ex)
 		{
@@ -122,28 +171,37 @@
 	}
 
 
-	private void ShowMessage(String sShow, String sItemID)
+	private void ShowMessage(String sShow, List<String> itemIDs)
 	{
 		try
 		{
-			// Only this key gets a second placeholder, filled with the "sender" query value, which
-			// is also HTML-encoded.
-			if ( sShow.Equals("WLApproveFormat") )
-			{
-				IQuar remObject = ((IQuar)Activator.GetObject(typeof(SelraNix.ML.Quar.IQuar), ConfigurationManager.AppSettings["QuarUrl"]));
-
-				QuarItemProps qiProps = remObject.GetQuarItemProps(sItemID);
-				lblApprove.Text = String.Format(StringsProvider1.GetString(this, sShow), HttpUtility.HtmlEncode(sItemID), HttpUtility.HtmlEncode(Request.QueryString["sender"]));
-			}
-			else
-			{
-				lblApprove.Text = String.Format(StringsProvider1.GetString(this, sShow), HttpUtility.HtmlEncode(sItemID));
-			}
+			// Nothing is approved here, so an error on any item is reported for the whole request.
+			List<String> lines = new List<String>();
+			foreach ( String sItemID in itemIDs )
+			{
+				lines.Add(GetMessage(sShow, sItemID));
+			}
+			lblApprove.Text = String.Join(LINE_BREAK, lines.ToArray());
 		}
 		catch (Exception ex)
 		{
 			ErrorLog("A3", ex);
 		}
+	}
+
+
+	private String GetMessage(String sShow, String sItemID)
+	{
+		// Only this key gets a second placeholder, filled with the "sender" query value, which
+		// is also HTML-encoded and is the same for every item of the link.
+		if ( sShow.Equals("WLApproveFormat") )
+		{
+			IQuar remObject = ((IQuar)Activator.GetObject(typeof(SelraNix.ML.Quar.IQuar), ConfigurationManager.AppSettings["QuarUrl"]));
+
+			QuarItemProps qiProps = remObject.GetQuarItemProps(sItemID);
+			return String.Format(StringsProvider1.GetString(this, sShow), HttpUtility.HtmlEncode(sItemID), HttpUtility.HtmlEncode(Request.QueryString["sender"]));
+		}
+		return String.Format(StringsProvider1.GetString(this, sShow), HttpUtility.HtmlEncode(sItemID));
 	}
 
 	#endregion
